The message box can lose a result or freeze the application when it is shown, closed or queried from several threads at about the same time. Two closes that overlap can turn a No answer into OK. A visibility query on the UI thread can wait forever because of a query on another thread. A close that arrives while the box is being shown can leave the parent form disabled with no box on screen. We want overlapping calls to be safe: the first close decides the result, no call blocks another, and a failing UI step does not leave its caller waiting.

I start with how the waits work today. The class holds four ManualResetEvent fields, and CloseAsync, isFormVisible and Setup each reset one of them, hand a delegate to ViewUtility.ViewMethodAutoInvokeIfNeeded and then wait. The events are separated by method, but not by call. Two threads inside the same method at once share one event, and nothing in these lines stops that from happening.

The most exposed one is mManualResetEvent, because isFormVisible is called directly and also from inside ShowModalMode and the pool work of CloseAsync. Suppose the UI thread runs isFormVisible: the read happens in place and the event is set. Before that thread reaches WaitOne, a pool thread working for CloseAsync enters isFormVisible and calls Reset. The UI thread now waits on an event that only the pool thread's read can set, and that read needs the UI thread. Neither goes on.

There is a quieter variant for two background callers. If the marshalling helper only queues the delegate, the first caller can be woken by the second caller's Set while its own read has not run yet. It then returns the initial value of ret, which is false, for a box that is in fact visible. Whether that can occur depends on how ViewUtility marshals, which I would have to check, but the code should not rest on the answer.

The second weakness is that checks and actions are separate trips to the UI thread. CloseAsync asks isFormVisible first and hides the box in a later delegate. Take a modeless box where the user presses the right button, so mModelessResult is No, while the program also calls CloseAsync. Both pool threads read visible as true. The first hide step stores No in DialogResult, puts mModelessResult back to OK and hides the box. The second step then stores OK. The user answered No and the box ends up reporting OK.

With the check inside the same step as the hide, the same sequence ends differently. The first step finds Visible true, stores No, resets the kept result and hides. The second step finds Visible false and does nothing, so DialogResult remains No. The steps run one after another on the parent's thread, so no lock is needed to make the first close win.

ShowModalMode has a related gap. It shows the box in del1 and calls Application.DoEvents there, and only afterwards disables the parent in del2. A close that gets in between, possibly through that very DoEvents call, enables the parent and hides the box. Then del2 sets Enabled to false. The result is a hidden box and a parent that takes no input, and another CloseAsync does not help, because it finds the box invisible.

So the showing becomes one step as well: check Visible, show, disable the parent, refresh both, and only then call DoEvents. If a waiting close runs inside DoEvents, it finds a visible box and a disabled parent, hides the one and enables the other, and nothing afterwards undoes that. The visible difference is small: the parent is disabled slightly before the box has been repainted, not after.

For the waiting itself I want a single private helper, runOnParentThread, that takes a step, creates an event for that one call, marshals the step and waits. ShowModalMode already uses a local event and closes it after the wait, so the pattern is not new here; I am extending it to the other methods. With an event per call, no thread can reset or release another thread's wait, and the four fields have no purpose left.

I considered keeping the fields and putting a lock around each method. That would be worse: a background thread would hold the lock while waiting for the UI thread, and the UI thread could be blocked trying to take the same lock. It would trade a rare freeze for a more likely one. Switching to Control.Invoke directly is another option, but ViewUtility is the route this class already uses for marshalling, and I do not want to bypass whatever policy it has.

The helper also has to deal with a step that throws. Today the Set call is the last statement of each delegate, so an exception skips it. In ShowModalMode a caller off the UI thread waits for lShownEvent, and if the pool work fails, nobody signals it. In the helper the signal sits in a finally block, so the wait always ends once the step has run, successfully or not. I do not catch the exception; it travels wherever the marshalling takes it, and the event is closed in an outer finally.

ShowModalMode no longer needs its own pool thread. A caller off the UI thread can marshal the step itself, as Setup already does, and a caller on the UI thread has the step run in place. The old InvokeRequired branch existed because a pool thread cannot marshal onto a thread that is waiting for it; without the pool thread the branch has nothing to guard. CloseAsync keeps the pool thread, since it promises to return at once and a button click calls it.

Some things I deliberately keep. The program holds one modeless box and one dialog box, and calls Setup, ShowModalMode, isFormVisible and CloseAsync on them, so signatures and return values stay: Setup still returns true after the controls are updated. The dialog path still ends with Cancel. The modeless path still enables the parent before Focus, and the kept result still goes back to OK after a hide. mModelessResult stays a field, so a click just ahead of a programmatic close still has its answer reported whichever close gets there first.

isFormVisible remains a snapshot. By the time a background caller looks at the answer, the box may have changed, and no waiting scheme inside the method can alter that. That is why the show and close steps read Visible themselves and do not go through it, and the comment on the method should say so. Comments that speak of several UI steps or of one event per method also need to match the new behaviour.

A test should pin the interleavings, not only the simple path. With a form as parent, two closes started after a No click should leave DialogResult at No and the parent enabled. A close queued while ShowModalMode runs should end with the box hidden and the parent enabled. Many isFormVisible calls from background threads alongside calls on the UI thread should all return. A step that throws during Setup from a background thread should not leave that thread waiting.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, topmost message box that either ends as a dialog or works as a modeless
  * overlay that disables its parent form until closed. Setup, ShowModalMode, CloseAsync and
- * isFormVisible each wrap their control work in a delegate. That delegate runs on the parent
- * form's thread through ViewUtility.ViewMethodAutoInvokeIfNeeded, and the caller blocks on a
- * ManualResetEvent until it finishes, so callers on any thread see synchronous behaviour. A caller
+ * isFormVisible each hand their control work to runOnParentThread as one step. The step runs on
+ * the parent form's thread through ViewUtility.ViewMethodAutoInvokeIfNeeded, and the thread that
+ * handed it over blocks until the step is over. A step that depends on the box being visible or
+ * hidden checks that itself, so no other step can come between the check and the change. A caller
  * sets the text and buttons with Setup and then shows the box. A button click records the result;
  * in modeless mode it also starts CloseAsync, which hides the box and re-enables and focuses the
  * parent.
@@ -23,16 +24,6 @@
     {
         private const int POLLING_DELAY = 10;
         private const DialogResult DEFAULT_OK_DIALOGRES = DialogResult.Yes;
-        /// <summary>
-        /// Each event belongs to one method and is reset before its delegate is queued, then set as
-        /// the delegate's last step. CloseAsync uses the first for its dialog path and the second
-        /// for its modeless path, isFormVisible uses mManualResetEvent, and Setup uses
-        /// mManualResetEventSetup.
-        /// </summary>
-        private ManualResetEvent mManualResetEventCloseAsync = new ManualResetEvent(false);
-        private ManualResetEvent mManualResetEventCloseAsyncElse = new ManualResetEvent(false);
-        private ManualResetEvent mManualResetEvent = new ManualResetEvent(false);
-        private ManualResetEvent mManualResetEventSetup = new ManualResetEvent(false);
 
         private Control mParentForm;
         private AbstractSkinTemplate mTheme;
@@ -40,7 +31,8 @@
         /// <summary>
         /// A button click stores the modeless result here. CloseAsync copies it into DialogResult
         /// when it hides the box and then puts it back to OK, so a later close that no button
-        /// started reports OK.
+        /// started reports OK. A close that finds the box already hidden touches neither value.
+        /// Used on the UI thread only.
         /// </summary>
         private DialogResult mModelessResult = DialogResult.OK;
 
@@ -122,105 +114,109 @@
         }
 
         /// <summary>
+        /// Runs one step of control work on the parent's (UI) thread and returns when the step is
+        /// over. Every call waits on an event of its own, so calls from different threads cannot
+        /// reset or release each other's wait. For a caller on the UI thread the step has already
+        /// run when the wait is reached.
+        /// </summary>
+        private void runOnParentThread(DelegateVoidReturnVoidParam step)
+        {
+            ManualResetEvent lStepDone = new ManualResetEvent(false);
+            try
+            {
+                DelegateVoidReturnVoidParam lDelStep = () =>
+                {
+                    try
+                    {
+                        step();
+                    }
+                    finally
+                    {
+                        // Signalled also when the step throws, so the caller never waits forever.
+                        lStepDone.Set();
+                    }
+                };
+                ViewUtility.ViewMethodAutoInvokeIfNeeded(mParentForm, lDelStep);
+                lStepDone.WaitOne();
+            }
+            finally
+            {
+                // The event is local to this call, so it is released here once the wait is over.
+                lStepDone.Close();
+            }
+        }
+
+        /// <summary>
         /// Does nothing if the box is already visible. Otherwise it shows the box with Show, not
         /// ShowDialog, and disables the parent so only the box takes input. Only the modeless path
-        /// of CloseAsync enables the parent again. Returns after both steps have run.
+        /// of CloseAsync enables the parent again. The check, the showing and the disabling are one
+        /// step on the parent's thread, and the method returns after that step has run.
         /// </summary>
         public void ShowModalMode()
         {
-            ManualResetEvent lShownEvent = new ManualResetEvent(false);
-            if (!this.isFormVisible())
-            {
-                DelegateVoidReturnVoidParam lDelMeth = () =>
-                {
-                    DelegateVoidReturnVoidParam del1 = () => { base.Show(); this.Refresh(); Application.DoEvents(); };
-                    // Shown on the parent's (UI) thread, also before the box has a handle.
-                    ViewUtility.ViewMethodAutoInvokeIfNeeded(mParentForm, del1);
-
-                    DelegateVoidReturnVoidParam del2 = () =>
-                    {
-                        mParentForm.Enabled = false;
-                        mParentForm.Refresh();
-                        Application.DoEvents();
-                    };
-                    ViewUtility.ViewMethodAutoInvokeIfNeeded(mParentForm, del2);
+            DelegateVoidReturnVoidParam lDelShow = () =>
+            {
+                if (!this.Visible)
+                {
+                    base.Show();
+                    // The parent is disabled before DoEvents is called. DoEvents may run a waiting
+                    // close, and disabling the parent after that close would leave it disabled
+                    // with no box on screen.
+                    mParentForm.Enabled = false;
+                    this.Refresh();
+                    mParentForm.Refresh();
                     Application.DoEvents();
-                    lShownEvent.Set();
-                };
-
-                lShownEvent.Reset();
-                // The work runs on a pool thread that marshals onto the UI thread, and the caller
-                // blocks until it signals; on the UI thread itself it runs at once, since a pool
-                // thread cannot marshal onto a thread that is waiting for it.
-                if (!mParentForm.InvokeRequired) { lDelMeth(); }
-                else { ThreadPoolHelper.StaticStart(lDelMeth); }
-                lShownEvent.WaitOne();
-                // The event is local to this call, so it is released here once the wait is over.
-                lShownEvent.Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns at once and does its work on a pool thread, which waits for each UI step. The
-        /// visibility check happens on that thread, so a box hidden in the meantime is left alone.
-        /// </summary>
-        public void CloseAsync()
-        {
-            DelegateVoidReturnVoidParam del = () =>
-            {
-
-                if (this.isFormVisible())
-                {
-                    if (mIsDialogBox)
-                    {
-                        mManualResetEventCloseAsync.Reset();
-                        DelegateVoidReturnVoidParam del3 = () =>
-                        {
-                            // The dialog path always ends with Cancel, whatever button state came
-                            // before.
-                            this.DialogResult = DialogResult.Cancel;
-                            mManualResetEventCloseAsync.Set();
-                        };
-                        ViewUtility.ViewMethodAutoInvokeIfNeeded(mParentForm, del3);
-
-                        mManualResetEventCloseAsync.WaitOne();
-                    }
-                    else
-                    {
-                        mManualResetEventCloseAsyncElse.Reset();
-                        DelegateVoidReturnVoidParam del2 = () =>
-                        {
-                            // The parent is enabled before Focus is called, because a disabled
-                            // control cannot take focus.
-                            mParentForm.Enabled = true;
-                            DialogResult = mModelessResult;
-                            mModelessResult = DialogResult.OK;
-                            this.Hide();
-                            mParentForm.Focus();
-                            mManualResetEventCloseAsyncElse.Set();
-                        };
-                        ViewUtility.ViewMethodAutoInvokeIfNeeded(mParentForm, del2);
-                        mManualResetEventCloseAsyncElse.WaitOne();
-                    }
                 }
             };
-
-            ThreadPoolHelper.StaticStart(del);
-        }
-
-        /// <summary>
-        /// Blocks until the parent's thread has read Visible, so it works from any thread,
-        /// including the pool thread that CloseAsync uses.
+            runOnParentThread(lDelShow);
+        }
+
+        /// <summary>
+        /// Returns at once and leaves the work to a pool thread, which waits for the UI step. The
+        /// step checks the visibility itself, so a box hidden in the meantime is left alone and,
+        /// when modeless closes overlap, only the first one sets the result.
+        /// </summary>
+        public void CloseAsync()
+        {
+            DelegateVoidReturnVoidParam del = () =>
+            {
+
+                if (this.Visible)
+                {
+                    if (mIsDialogBox)
+                    {
+                        // The dialog path always ends with Cancel, whatever button state came
+                        // before.
+                        this.DialogResult = DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        // The parent is enabled before Focus is called, because a disabled
+                        // control cannot take focus.
+                        mParentForm.Enabled = true;
+                        DialogResult = mModelessResult;
+                        mModelessResult = DialogResult.OK;
+                        this.Hide();
+                        mParentForm.Focus();
+                    }
+                }
+            };
+
+            DelegateVoidReturnVoidParam lDelOnPool = () => { runOnParentThread(del); };
+            ThreadPoolHelper.StaticStart(lDelOnPool);
+        }
+
+        /// <summary>
+        /// Blocks until the parent's thread has read Visible, so it works from any thread. The
+        /// answer may be out of date once a background caller has it, so the show and close steps
+        /// read Visible themselves.
         /// </summary>
         public bool isFormVisible()
         {
             bool ret = false;
-            mManualResetEvent.Reset();
-            DelegateVoidReturnVoidParam del = () => { ret = this.Visible; mManualResetEvent.Set(); };
             // Read on the parent's (UI) thread: a box whose dialog has ended has no window of its
             // own to marshal through.
-            ViewUtility.ViewMethodAutoInvokeIfNeeded(mParentForm, del);
-            mManualResetEvent.WaitOne();
+            runOnParentThread(() => { ret = this.Visible; });
             return ret;
         }
 
@@ -230,14 +226,7 @@
         /// </summary>
         public bool Setup(String title, String description, Image icon, MessageBoxButtons messageboxButton, bool bShowButons)
         {
-            mManualResetEventSetup.Reset();
-            DelegateVoidReturnVoidParam del2 = () =>
-            {
-                setupNoThread(title, description, icon, messageboxButton, bShowButons);
-                mManualResetEventSetup.Set();
-            };
-            ViewUtility.ViewMethodAutoInvokeIfNeeded(mParentForm, del2);
-            mManualResetEventSetup.WaitOne();
+            runOnParentThread(() => { setupNoThread(title, description, icon, messageboxButton, bShowButons); });
             return true;
         }
 
